The class describing a Forge folder to open repeats itself. Each of the three factories carries its own null check for the path source, and both clone methods spell out the full list of parts to copy. The construction code they share also lets most parts be left out silently, so a forgotten path source or search would compile and be lost.

Please simplify this so that each rule is stated once and an omitted part is caught at build time. The public factories and clone methods must keep their signatures, defaults and results, including the order in which defaults are worked out.

The three factories all do the same job with different inputs. Each tests pathSource against null, overwrites the parameter with a default when it is missing, and then calls the private constructor. Only the default itself and the folder id and title differ, yet four lines of each body go on the check. The reader has to compare the blocks to see that nothing else varies.

The clone methods repeat something else. CloneWithSelection and CloneWithSearch each pass all five parts to the constructor, and differ only in whether the selection or the search comes from the argument. If this class ever gains another part, both calls have to be found and extended by hand.

What makes that risky is the constructor. It gives itemToSelect, pathSource and searchData a default of null, so a call that stops after the title compiles. A clone written that way would drop the breadcrumb without any warning. Every present call passes all five arguments, so the defaults serve nobody inside the class, and since the constructor is private nobody outside can rely on them. Removing them turns a forgotten part into a build error.

For the factories, the null-coalescing operator says exactly what the check says: use the caller's path source, otherwise build the default. The right-hand side runs only when the left is null, so a caller who supplies a path source still triggers no default creation. The one theoretical difference is that the operator ignores a custom equality operator, while the present comparison would honour it. PathSource probably defines none, but that is worth a quick check.

Order needs more care. Today the default path source is built before ForgeHelper is asked for the project title or the folder name, and before folder.id is read. If I simply put the coalescing expression in the fourth argument position, the title would be looked up first, because C# evaluates arguments left to right. That could change which failure surfaces first when both steps can fail. I therefore move pathSource to the front of the private constructor's parameters, which keeps the present sequence without a separate statement, and leave a comment there so the position does not look accidental. The arguments handed to the base constructor keep their order.

I considered having the FolderInfo overload delegate to the string one. It saves little, because the two build their defaults from different inputs, one from the folder and one from the id, and the first would still need its own fallback before delegating. A shared factory taking a delegate for the default would be heavier than the repetition it removes. For the clones, a small private CopyWith that takes the selection and the search is enough: it supplies the path source, id and title itself, and each public method states only what it replaces. The copies now read PathSource before the folder id and title, which should not matter for what are probably plain property reads.

Take GetForFolder called with the id "f1" and nothing else. At present pathSource is null, so it becomes the result of PathSource.CreateForForge("f1"), and the instance holds the id "f1" with a null title, selection and search. Afterwards the coalescing expression makes the same call with the same id, and the other four values arrive unchanged. Now take an instance with id "f1", title "Plans", selection A and search Q. CloneWithSearch(R) gives "f1", "Plans", A, the same path source and R both before and after. CloneWithSelection(null) still clears the selection and keeps Q, since CopyWith does not treat null as a request to keep the old value.

Callers need no change. MainGalleryItemOpener and MainGalleryParentOpener pass a path source along with a null search, and HomeFolderItemOpener calls GetForShortcut with no arguments; all of these signatures stay as they are. One thing to watch is that folderId and folderTitle are adjacent strings in the constructor, so swapping them would still compile, and each call has to be read with that in mind.

A test should pin each factory twice, once with a path source, expecting that very object back, and once without, expecting the default. It should also check that each clone method replaces only its own part, with a null argument included, and that the title survives cloning. That last point deserves its own assertion, because the comparison of instances leaves FolderTitle out, so a lost title would pass a test that relied on IsSame alone.

@@ -16,20 +16,18 @@
 
 		public static ForgeOpenData GetForShortcut(IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null)
 		{
-			if (pathSource == null)
-			{
-				pathSource = PathSource.CreateForForgeShortcut();
-			}
-			return new ForgeOpenData(null, ForgeHelper.ForgeProjectTitle, itemToSelect, pathSource, searchData);
+			return new ForgeOpenData(
+				pathSource ?? PathSource.CreateForForgeShortcut(),
+				null, ForgeHelper.ForgeProjectTitle,
+				itemToSelect, searchData);
 		}
 
 		public static ForgeOpenData GetForFolder(FolderInfo folder, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null)
 		{
-			if (pathSource == null)
-			{
-				pathSource = PathSource.CreateForForge(folder);
-			}
-			return new ForgeOpenData(folder.id, ForgeHelper.GetName(folder), itemToSelect, pathSource, searchData);
+			return new ForgeOpenData(
+				pathSource ?? PathSource.CreateForForge(folder),
+				folder.id, ForgeHelper.GetName(folder),
+				itemToSelect, searchData);
 		}
 
 		/// <summary>
@@ -37,14 +35,18 @@
 		/// </summary>
 		public static ForgeOpenData GetForFolder(string folderId, string folderTitle = null, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null)
 		{
-			if (pathSource == null)
-			{
-				pathSource = PathSource.CreateForForge(folderId);
-			}
-			return new ForgeOpenData(folderId, folderTitle, itemToSelect, pathSource, searchData);
+			return new ForgeOpenData(
+				pathSource ?? PathSource.CreateForForge(folderId),
+				folderId, folderTitle,
+				itemToSelect, searchData);
 		}
 
-		private ForgeOpenData(string folderId, string folderTitle, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null) : base(itemToSelect, pathSource, searchData)
+		/// <summary>
+		/// Every part has to be passed, so that a forgotten one does not compile. The path source comes
+		/// first so that the factories settle it before they look up the folder id and title.
+		/// </summary>
+		private ForgeOpenData(PathSource pathSource, string folderId, string folderTitle, IMainGalleryItemId itemToSelect, SearchParams searchData)
+			: base(itemToSelect, pathSource, searchData)
 		{
 			FolderId = folderId;
 			FolderTitle = folderTitle;
@@ -57,12 +59,21 @@
 
 		public override BaseOpenData CloneWithSelection(IMainGalleryItemId selection)
 		{
-			return new ForgeOpenData(FolderId, FolderTitle, selection, PathSource, SearchData);
+			return CopyWith(selection, SearchData);
 		}
 
 		public override BaseOpenData CloneWithSearch(SearchParams searchData)
 		{
-			return new ForgeOpenData(FolderId, FolderTitle, ItemToSelect, PathSource, searchData);
+			return CopyWith(ItemToSelect, searchData);
+		}
+
+		/// <summary>
+		/// Keeps the folder and the path source. The arguments are taken as they are, so null clears
+		/// the selection or the search.
+		/// </summary>
+		private ForgeOpenData CopyWith(IMainGalleryItemId itemToSelect, SearchParams searchData)
+		{
+			return new ForgeOpenData(PathSource, FolderId, FolderTitle, itemToSelect, searchData);
 		}
 
 		/// <summary>
